Two localisation tests, ChangingLanguageSwapsArtAndCultureAndIsKept and ChosenLanguageIsKeptOverTheDeviceLanguageWhichPicksTheFirstStart, start a game run without a using because the run is later replaced by a restart. If any check fails before that restart, the first run is never disposed. Its game, switched to German, then stays alive while the rest of the class runs, so one real failure can turn into confusing failures elsewhere. A failing check before a restart should still report its own failure, but should also close that first run. Passing runs and the restart itself should behave as they do now.

The class holds five tests. Three of them wrap their whole GameRun in a using block. The first test even says why in a comment: the using block disposes the run even when an assertion throws. Two tests cannot do that directly, because they call run.Restart() part way through and then assign the result back to the same variable. ChangingLanguageSwapsArtAndCultureAndIsKept explains this in its comment: there is no using because the variable is replaced by Restart below, and the using there disposes the restarted run. ChosenLanguageIsKeptOverTheDeviceLanguageWhichPicksTheFirstStart follows the same pattern inside its try/finally for the device language.

That comment covers the restarted run only. It says nothing about the first run when something goes wrong before the restart. In the art test, eight assertions run between new GameRun() and the using around Restart. Among them are the English and German sprite names, both material names, both culture names and the check on the log. If any of these throws, the exception leaves the method right away. Restart is never reached, no using is ever entered, and nothing disposes the first run. The device-language test has the same gap, with one assertion and one Type call before its restart.

The run that leaks is not harmless. When the art test fails after the switch, the leaked game has already been set to German and has built its prestige title objects. The tests find scene objects by name through GameObject.Find, for example "TopBarInEnvironmentLayer" and "PrestigeTitle", and they read Localisation.Instance. A run that stays alive will probably leave those objects and that instance around for the next test. One genuine failure could then cause unrelated failures in other tests of the class, and those would be much harder to read. The file header already treats shared state seriously for Application.systemLanguage. The leaked run is the same kind of problem, and nothing handles it today.

My fix is to put the pre-restart part of each of these two tests inside a try whose catch disposes the first run and then rethrows with a bare throw. The rethrow keeps the original exception and its stack. xUnit therefore reports exactly the failing assertion it reports today, and the run is no longer left open.

The file already uses finally, and the obvious alternative would be a finally or a using around the first run. That would be wrong on the passing path. The existing code never disposes the first run itself, and it hands that run straight to Restart. So Restart probably takes over or closes the old run and returns the new one. Disposing the first run in a finally that runs before Restart would tear down the game that Restart is about to restart from. Putting the first run under a using that encloses the Restart call would dispose it a second time after Restart is done with it. A catch runs only on failure, so the success path stays exactly as it is.

Another option is to wrap the whole test, Restart included, in one try/finally that disposes whatever the variable holds at the end. That would also close the gap. But it would replace the existing using (run = run.Restart()) blocks, and their comments explain them as the thing that disposes the restarted run. Keeping those using blocks and guarding only the section before them leaves the restart handling, and the comments about it, true as they stand. It also keeps the change confined to the part that actually leaks.

I am deliberately leaving Restart itself outside the try. If Restart throws, it may already have disposed or partly taken over the first run. Calling Dispose on it again would assume that a second dispose is safe, and nothing in these lines shows that. The gap I am closing is the one the code plainly has: a failing check against the first run while that run is still fully alive.

In the art test, the three component lookups for image, sprite and renderer move inside the try along with the assertions. They are used only before the restart, so their new scope inside the block does not matter. The short wait and the language switch move with them. In the device-language test, the catch sits inside the existing try whose finally restores English. On a failure, the order is therefore: the catch disposes the run while the device language is still German, the exception goes on to the outer finally, English is restored, and the exception reaches xUnit. That matches what the finally's comment promises, that later tests start in English even if an assertion above fails.

Take a concrete case in the art test. Suppose the title art fails to swap and image.sprite.name is still "logo_english" after the German command. Today Assert.Equal("logo_german", image.sprite.name) throws and the method ends. The run, now German and with its prestige title objects in place, is never disposed, so it stays alive under the tests that come after. With the catch, the same assertion throws, run.Dispose() closes that game, and the same Assert.Equal failure is rethrown and reported. Now take the passing case. Every check holds, the catch never runs, and the code reaches using (run = run.Restart()) with the same live run as today. The restarted run then checks "german", "logo_german" and "de-DE" as before.

In the device-language test, suppose the first assertion finds "english" where "german" is expected, meaning the device language was ignored on the first start. Today that leaves the run alive. With the fix, the run is disposed, the device language is reset by the finally, and the test reports the expected "german" against the actual "english". When it passes, the restarted run still has to come back as "english".

One risk remains. If Dispose itself throws inside the catch, that exception would hide the assertion failure. I accept this because the using blocks elsewhere in the class carry the same risk on every failure, so the two restart tests now behave like the rest of the class.

The comments need to follow the code. The art test's comment about why there is no using is still accurate, but it should now also say that the catch closes the first run until the restart takes over. The device-language test gets a short comment that points to the same arrangement. The file header, which already sets the rule for restoring Application.systemLanguage, gains the matching rule: every run must be disposed when a check fails, including a run that is only meant to be replaced by Restart. Later tests that use the restart pattern should then follow it too.

No check is dropped or loosened. Every assertion keeps its expected value and its order, and the Type commands stay exactly as they are. What changes is only what happens to the first run when one of those assertions fails, and that is all the tests need.

@@ -3,7 +3,9 @@
  * images and number culture, and changes language by typing console commands such as "Localisation
  * SetLanguage german". Persistence is checked by restarting over the same save, where the chosen
  * language must reappear. Application.systemLanguage is static and shared by every test, so any
- * test that changes it must put back English afterwards.
+ * test that changes it must put back English afterwards. Every run must also be disposed when a
+ * check fails, including a run that is only meant to be replaced by Restart, or its game would
+ * stay alive under the tests that follow.
  */
 using MelriLor.Localisation;
 using UnityEngine;
@@ -47,26 +49,35 @@
         public void ChangingLanguageSwapsArtAndCultureAndIsKept()
         {
             // There is no using here because the variable is replaced by Restart below, and the
-            // using there disposes the restarted run.
+            // using there disposes the restarted run. Until then the catch disposes the first run,
+            // so a failed check before the restart does not leave it running.
             var run = new GameRun();
-            // The prestige sequence's title: a localised image, sprite and material.
-            var image = GameObject.Find("PrestigeTitle").GetComponent<Image>();
-            var sprite = GameObject.Find("PrestigeTitleSprite").GetComponent<SpriteRenderer>();
-            var renderer = GameObject.Find("PrestigeTitleMesh").GetComponent<Renderer>();
-            // The short wait lets the localised title art load before its sprite name is read.
-            run.Type("wait 0.1");
-            Assert.Equal("logo_english", image.sprite.name);
-            Assert.Equal("en-US", LocalisationCultureInfo.CultureInfo.Name);
-            run.Type("Localisation SetLanguage german");
-            Assert.Equal("logo_german", image.sprite.name);
-            Assert.Equal("logo_german", sprite.sprite.name);
-            // The SpriteRenderer's material swaps along with its sprite, and so does the mesh's
-            // material.
-            Assert.Equal("logo_material_german", sprite.material.name);
-            Assert.Equal("logo_material_german", renderer.material.name);
-            Assert.Equal("de-DE", LocalisationCultureInfo.CultureInfo.Name);
-            // Each language's image and material bundles open.
-            Assert.DoesNotContain(run.Log, l => l.Contains("Unable to open archive file"));
+            try
+            {
+                // The prestige sequence's title: a localised image, sprite and material.
+                var image = GameObject.Find("PrestigeTitle").GetComponent<Image>();
+                var sprite = GameObject.Find("PrestigeTitleSprite").GetComponent<SpriteRenderer>();
+                var renderer = GameObject.Find("PrestigeTitleMesh").GetComponent<Renderer>();
+                // The short wait lets the localised title art load before its sprite name is read.
+                run.Type("wait 0.1");
+                Assert.Equal("logo_english", image.sprite.name);
+                Assert.Equal("en-US", LocalisationCultureInfo.CultureInfo.Name);
+                run.Type("Localisation SetLanguage german");
+                Assert.Equal("logo_german", image.sprite.name);
+                Assert.Equal("logo_german", sprite.sprite.name);
+                // The SpriteRenderer's material swaps along with its sprite, and so does the mesh's
+                // material.
+                Assert.Equal("logo_material_german", sprite.material.name);
+                Assert.Equal("logo_material_german", renderer.material.name);
+                Assert.Equal("de-DE", LocalisationCultureInfo.CultureInfo.Name);
+                // Each language's image and material bundles open.
+                Assert.DoesNotContain(run.Log, l => l.Contains("Unable to open archive file"));
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
             using (run = run.Restart())
             {
                 Assert.Equal("german", Localisation.Instance.CurrentLanguage);
@@ -103,9 +114,19 @@
             Application.systemLanguage = SystemLanguage.German;
             try
             {
+                // As in ChangingLanguageSwapsArtAndCultureAndIsKept, the catch disposes the first
+                // run if a check fails before the restart, and the using disposes the restarted run.
                 var run = new GameRun();
-                Assert.Equal("german", Localisation.Instance.CurrentLanguage);
-                run.Type("Localisation SetLanguage english");
+                try
+                {
+                    Assert.Equal("german", Localisation.Instance.CurrentLanguage);
+                    run.Type("Localisation SetLanguage english");
+                }
+                catch
+                {
+                    run.Dispose();
+                    throw;
+                }
                 using (run = run.Restart())
                 {
                     Assert.Equal("english", Localisation.Instance.CurrentLanguage);
